When the selection is cleared, the panel resets the hanger properties to unknown but keeps the rod attachment of the hangers that were selected before. The old attachment name stays visible and is carried into the next selection. An answer from the attachment dialog is also stored whatever has happened to the selection since it was opened.

Clearing the selection should leave no attachment settings. A dialog answer should be ignored once the selection has been cleared or other settings have been loaded. With nothing selected, the attachment command should do nothing. Settings assigned before a selection is announced must survive, as must those of a mixed selection.

The main panel holds two kinds of state that describe the selected hangers: the hanger view model and the rod attachment settings. When HasSelection becomes false, its setter calls SetToUknown on the hanger view model and then announces the changed properties. It never touches rodAttachmentSettings. Half of the panel therefore forgets the old selection while the other half keeps describing it.

The visible symptom is AttachmentName, which looks up a name from the AttachedToUniqueId of whatever settings are stored. Suppose the stored settings carry the id "beam-1" and HasSelection is set to false. Today RodAttachmentSettings still returns that object and AttachmentName still looks up "beam-1", although nothing is selected. If the next selection arrives without its own settings being assigned, it inherits "beam-1", and the attachment command passes those settings to the dialog as the starting point.

There is a second way for the same stale state to appear. The attachment command hands the controller a callback that assigns RodAttachmentSettings unconditionally. Whether that dialog blocks the panel is the controller's business and still has to be checked, but the callback shape allows an answer to come back later. If I only cleared the settings on deselection, a late answer could put an attachment straight back onto an empty panel, or overwrite settings loaded for other hangers in the meantime. The two belong in one fix.

For the clearing itself, I do it in the HasSelection setter, inside the branch that already resets the hanger view model. It follows SetToUknown, so the existing requirement that a hanger view model is assigned first stays as it is. I leave the same-type flag alone on purpose: the header says a mixed selection allows only attachment editing, so dropping the attachment when the types differ would remove exactly the thing the user may still change.

For late answers, testing HasSelection inside the callback is not enough. The selection could be cleared and a new one made while the dialog is open, and the flag would read true again by the time the answer arrives. Comparing the stored settings with those the dialog was opened with also fails in one case: if both were null, a clear followed by a new selection looks like no change at all. A small counter covers both. It moves on at every clear and whenever different settings are assigned through the property, and the callback stores its answer only if the counter still has the value it had at opening.

That means the callback can no longer assign through the public property, because its own first answer would then count as an outside change and any further answer from the same dialog would be refused. I split the storing from the counting: one private method sets the field and announces RodAttachmentSettings and AttachmentName, and the property setter, the clear and the callback all go through it. A dialog that calls back more than once keeps working, and a bound label is refreshed in every case, just as it is after an assignment today.

The property setter advances the counter only when the incoming object is a different instance. A caller that assigns the same settings again, perhaps while refreshing the panel, should not invalidate an open dialog. The limit is that replacing null by null, without the selection being cleared in between, is not recognised as a change. The panel has no identity for a selection to compare, so I accept that rather than invent one.

The order in which callers fill the panel matters too. It is probably common to assign the settings first and set HasSelection to true afterwards, so refusing or clearing settings in the property setter while nothing is selected would break a sensible sequence. The setter therefore stores whatever it is given, selection or not, and only the transition code for an empty selection clears anything.

The command also needs a rule for the empty panel. Opening the dialog with nothing selected could store an attachment that belongs to no hanger and would be picked up by the next selection, which is the same fault again. So the command returns without opening the dialog when HasSelection is false. I test only HasSelection and not the stricter attachment flag, because refusing the dialog for a selection of a single type would be a different decision from the one needed here.

With the new behaviour, the "beam-1" example ends differently: after HasSelection is set to false, RodAttachmentSettings is null and AttachmentName is looked up for Constants.INVALID_GUID, which is what the property already does when there are no settings. A second example: the counter stands at 4 when the dialog opens, the selection is cleared and the counter becomes 5, then the dialog answers with settings for "beam-2". Today they are stored; afterwards 4 differs from 5 and they are ignored, so the panel stays empty.

Passing null to the dialog is not a new situation. The field starts out null and is handed over as it is when nobody has assigned settings. Code that reads RodAttachmentSettings after the selection is gone will now find null instead of the old object, and that is the one consequence worth checking in whatever handles Apply. The header comment, the summary on AttachmentName and the remark about the callback all describe the old flow, so they have to change along with it.

Tests should pin down that clearing the selection empties the settings and announces both property names, and that settings assigned before HasSelection becomes true are kept. On the dialog side they should cover an answer accepted while nothing has changed, a second answer from the same dialog accepted as well, and an answer ignored after a clear, after a clear followed by a new selection, and after different settings were assigned. The controller is reached through GetInstance, so the dialog cases probably need some way to stand in for it.

@@ -1,9 +1,12 @@
 /*
  * Holds the main panel state: the active hanger view model, two selection flags and the current
  * rod attachment settings. A selection of one type allows property editing and a mixed selection
- * allows only attachment editing. Clearing either flag resets the hanger view model to unknown.
- * Apply raises DirectPropertyChanged with the hanger view model as sender, and the attachment
- * command opens the controller's dialog and stores what it returns.
+ * allows only attachment editing. Clearing either flag resets the hanger view model to unknown;
+ * clearing HasSelection drops the attachment settings as well, since they describe the hangers
+ * that were selected.
+ * Apply raises DirectPropertyChanged with the hanger view model as sender. With a selection, the
+ * attachment command opens the controller's dialog and stores what it returns, unless the
+ * selection was cleared or other settings were assigned in the meantime.
  */
 using DirectShapeControl.Model.Hangers;
 using DirectShapeControl.Model.Hangers.Rods;
@@ -25,6 +28,9 @@
         bool hasSelection;
         bool isSelectionSameType;
         RodAttachmentSettings rodAttachmentSettings;
+        // Moves on when the selection is cleared or different settings are assigned from outside,
+        // so that an answer of a dialog opened before that can be recognised as outdated.
+        int attachmentRevision;
 
         public ICommand ApplyCommand { get; private set; }
         public ICommand OpenAttachmentCommand { get; private set; }
@@ -40,8 +46,9 @@
         }
 
         /// <summary>
-        /// With no settings the name is looked up for INVALID_GUID; the setter below re-announces
-        /// this name so a bound label follows it.
+        /// With no settings, as after the selection is cleared, the name is looked up for
+        /// INVALID_GUID. StoreAttachment re-announces this name whenever the settings are stored,
+        /// so a bound label follows it.
         /// </summary>
         public string AttachmentName => RodAttachmentSettingsController.GetInstance().GetNameByAttachedTo(RodAttachmentSettings?.AttachedToUniqueId ?? Constants.INVALID_GUID);
 
@@ -50,9 +57,13 @@
             get { return rodAttachmentSettings; }
             set
             {
-                rodAttachmentSettings = value;
-                OnPropertyChanged(nameof(RodAttachmentSettings));
-                OnPropertyChanged(nameof(AttachmentName));
+                // Assigning the same instance again does not outdate an open dialog. Settings are
+                // accepted without a selection too, so they can be assigned before HasSelection.
+                if (!ReferenceEquals(rodAttachmentSettings, value))
+                {
+                    attachmentRevision++;
+                }
+                StoreAttachment(value);
             }
         }
 
@@ -67,6 +78,7 @@
                 if (!hasSelection)
                 {
                     hangerSettingsViewModel.SetToUknown();
+                    ClearAttachment();
                 }
                 OnPropertyChanged(nameof(HasSelection));
                 OnPropertyChanged(nameof(ArePropertiesChangeable));
@@ -107,12 +119,41 @@
                     MessageBox.Show("Apply not defined", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             });
-            OpenAttachmentCommand = new Command(obj =>
+            OpenAttachmentCommand = new Command(obj => OpenAttachment());
+        }
+
+        void OpenAttachment()
+        {
+            // Without a selection there is nothing the chosen attachment could belong to.
+            if (!HasSelection)
             {
-                // The callback assigns through the property, so AttachmentName refreshes; the
-                // current settings are passed along as well.
-                RodAttachmentSettingsController.GetInstance().OpenAttachmentSettings(settings => RodAttachmentSettings = settings, RodAttachmentSettings);
-            });
+                return;
+            }
+
+            int openedRevision = attachmentRevision;
+            RodAttachmentSettingsController.GetInstance().OpenAttachmentSettings(settings =>
+            {
+                // The answer belongs to the selection the dialog was opened for. It is stored
+                // without a new revision, so the same dialog may answer more than once.
+                if (openedRevision == attachmentRevision)
+                {
+                    StoreAttachment(settings);
+                }
+            }, RodAttachmentSettings);
+        }
+
+        void ClearAttachment()
+        {
+            // Counts even when there are no settings, since a dialog may still be open.
+            attachmentRevision++;
+            StoreAttachment(null);
+        }
+
+        void StoreAttachment(RodAttachmentSettings settings)
+        {
+            rodAttachmentSettings = settings;
+            OnPropertyChanged(nameof(RodAttachmentSettings));
+            OnPropertyChanged(nameof(AttachmentName));
         }
     }
 }
